An index field can define a validation pattern without an error text. When a value then fails validation, the user gets a warning with nothing in it and cannot tell which field is wrong. Such fields should show a readable English message that names the field and says when it is mandatory. Error texts that are already configured, and fields without a pattern, must stay as they are.

The constructor copies the Pattern and Error attributes straight into ValidationPattern and ValidationError, and nothing there connects the two. A field with a Pattern and no Error is accepted silently, although it is a rule that can fail with nothing to say. The indexing dialog passes fld.ValidationError directly to a warning message box, so the user most likely sees an empty warning. In a form with several fields, that gives no hint about which one to correct.

I want to close the gap where the field definition is read. The alternative is to let the dialog invent a text at the moment it warns, but then every consumer of ValidationError needs the same fallback. Putting a fixed text in SetDefaults does not work either: the assignment from the Error attribute overwrites it, and at that point the prompt and the mandatory flag still hold their defaults. So the fallback belongs directly after the Error attribute is read, and applies only when a pattern is set and the message is empty. I test both with String.IsNullOrEmpty, because I have not checked whether ReadXmlAttribute gives null or an empty string for a missing attribute.

The message needs a caption the user recognises, which is the prompt. Prompts are often written as labels with a trailing colon, so I trim surrounding blanks and that colon before quoting it. If nothing usable remains, Name is the fallback, since it comes from the element's tag and always has a value. For a mandatory field I add the sentence "This field is mandatory." I avoid claiming that the field is empty or that the pattern forbids empty input, because the same message serves every kind of failure and a pattern such as ^\d*$ accepts an empty string.

Take a field with Pattern ^\d{6}$, Prompt "Invoice number:" and no Error. Today ValidationError ends up with no text. With the fallback it becomes: The value entered for "Invoice number" is not valid. If Mandatory is true as well, the text continues with: This field is mandatory. A field with the same pattern and Error "Six digits, please" keeps exactly that text, and one without a Pattern keeps whatever its Error attribute gives, even if that is empty.

One visible consequence is that an explicitly empty Error next to a pattern is treated like a missing one. I think that is right, as a blank warning helps nobody. The wording is plain English and not localised; anyone who wants another language can still set Error. Tests should pin down the generated text with and without Mandatory, the trimmed colon, the fallback to the element name when the prompt is missing or only a colon, an explicit Error winning, and no generated message when there is no pattern. The constructor is internal, so such tests need access to the assembly's internals.

@@ -89,6 +89,11 @@
       this.ValidationPattern = ScanToPDFCoreHelper.ReadXmlAttribute(element, "Pattern");
       this.ValidationError = ScanToPDFCoreHelper.ReadXmlAttribute(element, "Error");
 
+      // A pattern without an error text would lead to an empty warning. Name, Prompt and Mandatory
+      // have to be read before this point, because the generated text uses them.
+      if (!String.IsNullOrEmpty(this.ValidationPattern) && String.IsNullOrEmpty(this.ValidationError))
+        this.ValidationError = BuildDefaultValidationError();
+
       this.DefaultValueFormat = ScanToPDFCoreHelper.ReadXmlAttribute(element, "Default");
       this.DefaultValueListFormat = ScanToPDFCoreHelper.ReadXmlAttribute(element, "DefaultList");
 
@@ -110,6 +115,29 @@
         size.Height = int.Parse(height);
 
       this.InnerXML = element.InnerXml;
+    }
+
+    /// <summary>
+    /// Builds the message for a field that has a validation pattern but no error text of its own.
+    /// The field is identified by its prompt, or by its name if there is no usable prompt.
+    /// </summary>
+    private string BuildDefaultValidationError()
+    {
+      string caption = string.Empty;
+
+      // Prompts are often written as labels ("Invoice number:"), so the trailing colon is dropped.
+      if (!String.IsNullOrEmpty(Prompt))
+        caption = Prompt.Trim().TrimEnd(':', ' ');
+
+      if (caption.Length == 0)
+        caption = Name;
+
+      string message = string.Format("The value entered for \"{0}\" is not valid.", caption);
+
+      if (Mandatory)
+        message += " This field is mandatory.";
+
+      return message;
     }
 
     private void SetDefaults()
